assign-io-addresses cannot give a start-address to a device item that has two addresses of the same IoType. Every selected address is tried at the same start, so the second always collides with the first and the command refuses with TIA_IO_ADDRESS_OVERLAP, even in an empty address area. With an explicit start, addresses of one IoType should follow one another from it, while inputs and outputs still share it. A refusal should also report the lowest start, from the requested one upwards, where the whole selection fits, so callers need not guess. Automatic placement must choose the same addresses as today.

The trouble sits in how the planning loop picks a start. For each selected address it sets start to explicitStart, and only a negative value leads on to the first-fit search. In explicit mode every address is therefore tested at exactly the same number. After an address passes, its planned range is added to occupied, which is right in itself because it keeps later addresses off it, but here it guarantees that a second address of the same IoType hits the first one.

Take a module with two Input addresses of length 4, nothing else in the way, and a start-address of 10. Under the present lines the first is planned at 10 and joins occupied. The second is also tried at 10, the overlap test compares 10 with 10 + 4 on both sides, and the command returns TIA_IO_ADDRESS_OVERLAP. The only entry in overlaps is the module itself, at start 10 with length 4. No value of start-address avoids this, so for such a module explicit mode is unusable unless the caller falls back to automatic placement.

What a caller means by a start-address for a whole item is most likely the place where its block begins. So in explicit mode an address should begin at the requested start plus the lengths already planned for its IoType. The example then gives 10 and 14. An Input and an Output keep sharing the requested start, since the sum counts only ranges with the same IoType text, and an item with one address per type gets exactly the start it gets today.

I could instead use the requested start as a lower bound and run first fit from there. That would also avoid the self-collision, but it would quietly put an address somewhere the caller did not ask for when the place is taken. Explicit mode refuses in that case today, and I want to keep that refusal. Consecutive placement is predictable: the caller can work out every resulting address from the request and the lengths.

The refusal itself says what is in the way but not where to go. Someone who gets overlaps back has to compute a free start by hand, and with several addresses and two types that is tedious. So the failure details gain nextFreeStartAddress: the lowest start at or above the requested one where the entire selection fits under the same consecutive layout. The code, the message and the existing detail fields keep their names. startAddress in the details now names the place of the address that collides, which for a second address can lie above the requested start.

The search for that start can be both simple and exact. I lay out all ranges from a candidate start and, for each one that overlaps an occupied range, compute how far it must move to begin at that range's end. Any smaller move still leaves the two overlapping, so the largest of those distances is a safe step for the whole layout and skips no valid start. It repeats until nothing overlaps. Each step is positive, because an overlap means the candidate starts below the blocker's end, and the occupied list is finite, so it comes to an end.

With the same module, start 10 and an Input range of another device at 16 with length 2, the new layout tries 10 and 14. The second runs from 14 up to 18 and meets the range at 16, so the command refuses with startAddress 14. The search moves by 18 minus 14 to start 14, where now the first address overlaps, moves by 4 again, and at 18 both fit, at 18 and 22. The reported start is 18. The present lines refuse this request too, but they report the module colliding with itself.

One detail matters when this search runs inside the loop: by then occupied may already contain ranges planned a moment ago for this same selection. They must not block their own alternative, so I leave the placed ranges out of the list handed to the search. IoRange is a plain class, and nothing I add gives it value equality, so Except removes precisely those objects and not a foreign range that happens to have the same numbers.

The overlap test is now needed in three places: the planning loop, the search and the write order. Repeating the half-open comparison invites one of them to drift, so it belongs on IoRange as Overlaps, together with an End. It also compares IoType, which is redundant for sameType but necessary for the other two. The boundaries stay as they are: a range starting at 2 with length 4 fits next to one that starts at 6.

Moving a block as a unit raises a question about writing. Suppose the two Inputs currently sit at 0 and 4 and the caller asks for 4. The plan is 4 and 8. Written in list order, the first address goes to 4 while the second still holds it. Whether TIA Openness tolerates that momentary overlap, refuses it or shifts the other address has to be checked against a real project, and I would rather not depend on the answer. Today this request is refused outright, so in explicit mode the case only becomes reachable with the new layout.

So the writes follow an order in which an address goes first only if no unwritten one currently occupies its new place. In the example the second moves to 8, then the first to 4. When two addresses trade places there is no such order without a temporary address, and inventing one could collide with something else. There the first remaining address simply goes ahead, as it does now in list order. The indices still pair each address with its planned range, so only the sequence of the setter calls can differ.

Automatic mode keeps its own first-fit code. explicitStart is still -1 there, start is still negative on entry to that branch, and the planned ranges still join occupied one at a time. I considered expressing it through the new search, since a single range searched from 0 should land in the same gap, but that adds risk to a path that works and gains nothing for callers.

The command is reached through the adapter that Program constructs for DispatchPrivateAdapterCommand, and neither the method's signature nor the options it reads change, so that call compiles and behaves as before. The comments do need attention: the one above explicitStart describes the collision as the expected outcome, and the summary speaks of an address being placed at start-address, which holds only for the first address of each type.

A test should pin the two-input module at 10 giving 10 and 14, an Input and an Output both landing at the requested start, and the refusal with a foreign range at 16 reporting 18 and writing nothing. Sending that reported start back should succeed. It should also record the order of the StartAddress setters for the move from 0 and 4 to 4 and 8, and cover two addresses that swap places, to show that the ordering loop ends. One automatic case with a gap between used ranges guards the path that must not move.

@@ -528,8 +528,9 @@
         }
 
         /// <summary>
-        /// Sets new start addresses for the I/O addresses of one device item, either at
-        /// start-address or at the lowest gap found by first fit. Each address is checked against
+        /// Sets new start addresses for the I/O addresses of one device item. With start-address,
+        /// the addresses of each IoType follow one another from there; without it, each address
+        /// takes the lowest gap found by first fit. Each address is checked against
         /// every other address of the same IoType in the project, and nothing is written unless
         /// every selected address fits.
         /// </summary>
@@ -552,9 +553,9 @@
                 var ioType = request.Get("io-type");
                 if (!string.IsNullOrWhiteSpace(ioType) && !ioType.Equals("Input", StringComparison.OrdinalIgnoreCase) && !ioType.Equals("Output", StringComparison.OrdinalIgnoreCase))
                     return BridgeResult.Failure("assign-io-addresses", "TIA_IO_TYPE_INVALID", "io-type must be Input or Output.", new { ioType }, status: "failed");
-                // -1 marks auto mode. With an explicit start, every selected address is tried at
-                // that same start, so a second address of one IoType collides with the first one
-                // planned there, while an Input and an Output can share it.
+                // -1 marks auto mode. An explicit start is where each IoType begins: the selected
+                // addresses of one IoType follow one another from there, while an Input and an
+                // Output can share it.
                 int explicitStart = -1;
                 var startText = request.Get("start-address");
                 if (!string.IsNullOrWhiteSpace(startText) && (!InvariantConvert.TryParseInt32(startText, out explicitStart) || explicitStart < 0))
@@ -586,14 +587,16 @@
                 }
 
                 var plan = new List<object>();
-                var starts = new List<int>();
-                foreach (var address in addresses)
-                {
-                    var range = new IoRange(address, target.Path);
+                // ranges holds the current places and placed the planned ones, both in the order
+                // of addresses.
+                var ranges = addresses.Select(a => new IoRange(a, target.Path)).ToList();
+                var placed = new List<IoRange>();
+                foreach (var range in ranges)
+                {
                     // sameType is rebuilt for each address, so it includes ranges planned earlier
                     // in this loop, sorted by start.
                     var sameType = occupied.Where(o => o.IoType == range.IoType).OrderBy(o => o.Start).ToList();
-                    var start = explicitStart;
+                    var start = explicitStart < 0 ? explicitStart : NextIoStart(placed, range.IoType, explicitStart);
                     if (start < 0)
                     {
                         // First fit over the sorted ranges: for length 4 with used ranges (start
@@ -608,28 +611,36 @@
                         }
                     }
 
-                    // Half-open test of [start, start+length) against each [o.Start,
-                    // o.Start+o.Length): touching ranges do not overlap, so start 2 length 4 fits
-                    // next to start 6.
-                    var overlaps = sameType.Where(o => start < o.Start + o.Length && o.Start < start + range.Length).ToArray();
+                    var planned = new IoRange(range.IoType, start, range.Length, target.Path);
+                    var overlaps = sameType.Where(planned.Overlaps).ToArray();
+                    // The suggested start is searched without the ranges planned in this loop, so
+                    // the selection does not block itself.
                     if (overlaps.Length > 0)
                         return BridgeResult.Failure("assign-io-addresses", "TIA_IO_ADDRESS_OVERLAP",
                             "The requested start address overlaps addresses already in use; nothing was changed.",
-                            new { path = target.Path, ioType = range.IoType, startAddress = start, length = range.Length, overlaps = overlaps.Select(o => new { o.Path, startAddress = o.Start, length = o.Length }).ToArray() }, status: "failed");
+                            new
+                            {
+                                path = target.Path,
+                                ioType = range.IoType,
+                                startAddress = start,
+                                length = range.Length,
+                                overlaps = overlaps.Select(o => new { o.Path, startAddress = o.Start, length = o.Length }).ToArray(),
+                                nextFreeStartAddress = FindFreeIoStart(ranges, explicitStart, occupied.Except(placed).ToList())
+                            }, status: "failed");
                     // previousStartAddress is read from the address before any write, so the plan
                     // shows both the old and the new value.
                     plan.Add(new { ioType = range.IoType, length = range.Length, previousStartAddress = range.Start, startAddress = start });
-                    starts.Add(start);
+                    placed.Add(planned);
                     // Adding the planned range to occupied keeps later addresses of the same type
                     // from landing on it.
-                    occupied.Add(new IoRange(range.IoType, start, range.Length, target.Path));
+                    occupied.Add(planned);
                 }
 
                 // Written only after every address found a place, so a refusal leaves all of them as they were.
-                for (var i = 0; i < addresses.Count; i++)
-                {
-                    // Index i pairs each address with the start planned for it in the loop above.
-                    addresses[i].GetType().GetProperty("StartAddress").SetValue(addresses[i], starts[i], null);
+                foreach (var i in OrderIoWrites(ranges, placed))
+                {
+                    // Index i pairs each address with the range planned for it in the loop above.
+                    addresses[i].GetType().GetProperty("StartAddress").SetValue(addresses[i], placed[i].Start, null);
                 }
                 if (ParseBool(request.Get("save-project")))
                     InvokeNoArg(context.Project, "Save");
@@ -656,6 +667,57 @@
             {
                 return BridgeResult.Failure("assign-io-addresses", "TIA_ASSIGN_IO_ADDRESSES_FAILED", ex.Message, RuntimeDetails(request, ex), status: "failed");
             }
+        }
+
+        /// <summary>Where the next range of ioType begins when the placed ones follow one another from blockStart.</summary>
+        private static int NextIoStart(List<IoRange> placed, string ioType, int blockStart)
+        {
+            return blockStart + placed.Where(p => p.IoType == ioType).Sum(p => p.Length);
+        }
+
+        /// <summary>
+        /// The lowest start at or above lowestStart where all ranges fit when those of one IoType
+        /// follow one another from it.
+        /// </summary>
+        private static int FindFreeIoStart(List<IoRange> ranges, int lowestStart, List<IoRange> occupied)
+        {
+            var blockStart = lowestStart;
+            while (true)
+            {
+                var shift = 0;
+                var placed = new List<IoRange>();
+                foreach (var range in ranges)
+                {
+                    var candidate = new IoRange(range.IoType, NextIoStart(placed, range.IoType, blockStart), range.Length, range.Path);
+                    placed.Add(candidate);
+                    // A blocked range stays blocked until it begins at its blocker's end, so the
+                    // largest such step skips no start that would fit.
+                    foreach (var blocker in occupied.Where(candidate.Overlaps))
+                        shift = Math.Max(shift, blocker.End - candidate.Start);
+                }
+                if (shift == 0)
+                    return blockStart;
+                blockStart += shift;
+            }
+        }
+
+        /// <summary>
+        /// Orders the writes so that an address moves only once no unwritten one still holds its
+        /// new place: moving 0 and 4 to 4 and 8 writes the second address first.
+        /// </summary>
+        private static List<int> OrderIoWrites(List<IoRange> current, List<IoRange> placed)
+        {
+            var pending = Enumerable.Range(0, placed.Count).ToList();
+            var order = new List<int>();
+            while (pending.Count > 0)
+            {
+                var free = pending.FindIndex(i => !pending.Any(j => j != i && placed[i].Overlaps(current[j])));
+                // Addresses that trade places block each other; then the first one goes ahead.
+                var next = pending[Math.Max(free, 0)];
+                order.Add(next);
+                pending.Remove(next);
+            }
+            return order;
         }
 
         /// <summary>An occupied address range: IoType, start and length as the address reports them.</summary>
@@ -677,6 +739,18 @@
             /// </summary>
             public readonly string Path;
 
+            /// <summary>The first position after the range.</summary>
+            public int End { get { return Start + Length; } }
+
+            /// <summary>
+            /// Half-open test of [Start, End) between ranges of one IoType: touching ranges do not
+            /// overlap, so start 2 length 4 fits next to start 6.
+            /// </summary>
+            public bool Overlaps(IoRange other)
+            {
+                return IoType == other.IoType && Start < other.End && other.Start < End;
+            }
+
             /// <summary>
             /// Used for planned ranges that do not yet exist on any address object.
             /// </summary>
